When a bounded run is ended by its deadline or stop file, or leaves processes behind, the detail text says the children "were ended" without checking, and never says which ones they were. Someone reading it cannot tell what hung or what was left running, and a child may still hold its files when the run returns. The detail should name the other processes by name and pid, and claim they ended only when that is confirmed. The run should return once they are gone, or after about ten seconds, saying how many remain. Outcomes and exit codes stay as they are.

There are three ways a started program's processes get terminated here: the stop file appears, the deadline passes, or the program exits and the job still counts something. In all three the detail ends with a flat statement that they "were ended". That text is composed without looking at the result of TerminateJobObject. In the first two cases it is even written before the call is made, because End receives it as a finished string.

End then waits up to 10 s, but only on the handle of the main process, and ignores how that wait turns out. A child that takes longer to go away is not considered at all. After a normal exit there is no wait whatsoever: TerminateJobObject is called and the result is returned at once. Termination is asynchronous on Windows, so whoever runs next can still meet a child that has its files open.

The second gap is that the text identifies nobody. Take program C:\t\x.exe with a 30 s limit, hanging because a child called worker with pid 4312 never finishes. Today the detail reads "C:\t\x.exe was still running at the 30 s deadline; it and its children were ended". The useful fact, that worker was there, is lost the moment the job is terminated, and nothing can recover it afterwards.

So I want one routine that does the whole ending and returns the words for it, used by all three paths. I call it EndJob. It notes who is in the job, terminates the job, waits for it to empty, and returns a phrase that follows a subject. The callers supply "it and its children ", "{program} and its children " or the leftover count, and the phrase completes the sentence. That way the claim cannot be written before the facts are known.

The names have to be read before termination, since a process that has ended has no name to look up. The job can list its own pids through information class 3, which is better than walking parent pids: a grandchild whose parent has already exited is still a member. For each pid I use Process.GetProcessById, as System.Diagnostics is already imported for Stopwatch. A process can exit between the listing and the lookup, so those exceptions are caught and the entry becomes just "pid 4312". A pid could in theory be reused in that instant; for a diagnostic text I accept that.

The list needs a fixed buffer. I choose 32 pids, which covers ordinary use and keeps the detail from becoming a page long. When more processes exist, the query fails with ERROR_MORE_DATA but still fills in what fits, along with the total assigned. That one error therefore counts as success, and the remainder is shown as, say, "8 more". Any other failure gives no names, and the rest of the sentence still stands.

The program itself is filtered out of the first listing, because its path is already in the detail. With no children the phrase is simply "were ended", so a run that hits its deadline alone produces exactly the text it produces today. With children, the present sentence stays whole and the names follow in brackets, which is kind to anything that matches on the beginning of the text.

For the wait, the accounting query that already supplies ActiveProcesses is enough. The alternative is a completion port that reports when the job is empty, but that needs another handle, another association and a message loop for something that normally takes milliseconds. I keep the wait on the main process first, then look at the count every 20 ms. Both share a single 10 s allowance, so ending can never take two full waits in a row. After a normal exit the process handle is already signalled and the first wait returns immediately.

There are four ways it can come out. If the count reaches zero, the phrase is "were ended". If the count is still above zero when the allowance runs out, the phrase says they were told to end and gives how many had not, with a fresh listing that this time includes the program, since it may be the stuck one. If the count cannot be read, the text says exactly that. If TerminateJobObject itself fails, the phrase is "could not be ended" with the system's message, and there is no point in waiting. The job handle still closes when Run returns and has kill-on-close as a second chance.

The second example is a program that exits with 0 after 2.5 s and leaves helper, pid 5120, behind. The present lines give "C:\t\x.exe exited with 0 after 2.5 s; 1 process(es) it started were still running and were ended" and return without waiting. The new lines give the same sentence with " (helper 5120)" at the end, and return once the job counts none.

That new wait raises a question about the elapsed time. In the exit case the result should report how long the program ran, not how long its leftovers took to die. I therefore read the clock before ending them and use that one value for both the text and the result. For the deadline and the stop file, the elapsed time keeps including the ending, as it does now, and it can grow a little when a child is slow.

A failed count after a normal exit is still treated as zero leftovers, with the processes going when the handle is disposed. I leave that rule alone: with no count there is nothing truthful to announce. Since the count query is now needed in two places, it becomes a small helper returning null on failure, and each caller decides what null means.

On the native side I add a struct for the pid list and a second declaration of the same kernel32 function. I give it its own name with an entry point instead of overloading QueryInformationJobObject, because a call written with "out var" could not choose between two overloads that differ only in the out type. The array is marshalled inline, and the two counts in front of it take eight bytes, so the layout holds for both pointer sizes. BoundedRunResult still receives an outcome, an exit code, an elapsed time and a detail, and Run keeps its parameters.

Tests should pin down a deadline run whose program starts a child: the detail contains the child's pid and that process no longer exists when Run returns. The same check applies to a program that exits leaving a child behind, with its real exit code preserved. A lone program at its deadline should keep the old text with no brackets. One case with more than 32 children would cover the "more" entry. The processes that refuse to end are hard to produce on demand, so that branch probably has to rest on reading it.

@@ -3,8 +3,10 @@
  * processes it starts in a Windows job object so they can be ended together. Run creates a job
  * that ends its processes when its handle closes, starts the program suspended with the service's
  * own standard handles, puts it in the job, and only then resumes it. It then polls until the
- * program exits, the stop file appears or the limit passes; in the last two cases End terminates
- * the whole job. After a normal exit, any processes still counted in the job are terminated.
+ * program exits, the stop file appears or the limit passes; in the last two cases End ends the
+ * whole job. After a normal exit, any processes still counted in the job are ended the same way.
+ * EndJob does the ending: it notes which processes the job holds, terminates them, waits for the
+ * job to empty and puts what happened into words for the result's detail.
  * Native holds the kernel32 declarations and the struct layouts these calls need.
  */
 using System.ComponentModel;
@@ -60,6 +62,14 @@
     /// </summary>
     private static readonly TimeSpan Poll = TimeSpan.FromMilliseconds(200);
 
+    /// <summary>
+    /// How long a terminated job is given to empty before the run returns anyway.
+    /// </summary>
+    private static readonly TimeSpan EndLimit = TimeSpan.FromSeconds(10);
+
+    /// <summary>How often a terminated job is checked for being empty.</summary>
+    private static readonly TimeSpan EndPoll = TimeSpan.FromMilliseconds(20);
+
     /// <param name="started">Called with the program's pid once it runs.</param>
     public static BoundedRunResult Run(string program, IReadOnlyList<string> arguments, TimeSpan limit,
         string? stopFile = null, Action<int>? started = null)
@@ -131,13 +141,13 @@
             // Checked before the deadline, so if both hold in the same pass the outcome is
             // Stopped.
             if (stopFile is not null && File.Exists(stopFile))
-                return End(job, process, clock, BoundedRunOutcome.Stopped, StoppedExitCode,
-                    $"{stopFile} appeared after {clock.Elapsed.TotalSeconds:F1} s; {program} and its children were ended");
+                return End(job, process, info.dwProcessId, clock, BoundedRunOutcome.Stopped, StoppedExitCode,
+                    $"{stopFile} appeared after {clock.Elapsed.TotalSeconds:F1} s; {program} and its children ");
             // Example: with a 30 s limit the check runs every 200 ms, so the job is ended at about
             // 30.0 to 30.2 s; a zero limit ends it after the first wait.
             if (clock.Elapsed >= limit)
-                return End(job, process, clock, BoundedRunOutcome.DeadlineReached, DeadlineExitCode,
-                    $"{program} was still running at the {limit.TotalSeconds:F0} s deadline; it and its children were ended");
+                return End(job, process, info.dwProcessId, clock, BoundedRunOutcome.DeadlineReached, DeadlineExitCode,
+                    $"{program} was still running at the {limit.TotalSeconds:F0} s deadline; it and its children ");
         }
 
         // The unsigned exit code is cast unchecked, so codes above int.MaxValue are reported as
@@ -146,27 +156,97 @@
         // ActiveProcesses counts what is still in the job after the program itself has exited; if
         // the query fails, left is 0 and those processes are only ended when the job handle is
         // disposed.
-        var left = Native.QueryInformationJobObject(job, Native.JobObjectBasicAccountingInformation, out var accounting,
+        var left = ActiveProcesses(job) ?? 0;
+        // Read before anything left behind is ended, so the time reported is the program's own.
+        var ran = clock.Elapsed;
+        var detail = $"{program} exited with {unchecked((int)code)} after {ran.TotalSeconds:F1} s";
+        if (left > 0)
+            detail += $"; {left} process(es) it started were still running and " +
+                EndJob(job, process, info.dwProcessId, StoppedExitCode);
+        return new BoundedRunResult(BoundedRunOutcome.Exited, unchecked((int)code), ran, detail);
+    }
+
+    /// <summary>
+    /// Ends the job with the outcome's exit code and completes the detail, whose last words must be
+    /// the subject EndJob's phrase follows. The elapsed time includes the ending.
+    /// </summary>
+    private static BoundedRunResult End(Native.SafeJobHandle job, SafeProcessHandle process, int pid,
+        Stopwatch clock, BoundedRunOutcome outcome, int exitCode, string detail)
+    {
+        detail += EndJob(job, process, pid, (uint)exitCode);
+        return new BoundedRunResult(outcome, exitCode, clock.Elapsed, detail);
+    }
+
+    /// <summary>
+    /// Terminates every process in the job, waits up to EndLimit for the job to empty, and returns
+    /// what happened as a phrase such as "were ended (worker 4312)".
+    /// </summary>
+    private static string EndJob(Native.SafeJobHandle job, SafeProcessHandle process, int pid, uint exitCode)
+    {
+        // Listed first, because a process that has ended has no name left to read. The program
+        // itself is left out: the detail already gives its path.
+        var others = Members(job, pid);
+        if (!Native.TerminateJobObject(job, exitCode))
+            return $"could not be ended{others}: " + Native.LastError();
+
+        // Both waits share one allowance; the first returns at once if the program has exited.
+        var waited = Stopwatch.StartNew();
+        Native.WaitForSingleObject(process, (uint)EndLimit.TotalMilliseconds);
+        var left = ActiveProcesses(job);
+        while (left > 0 && waited.Elapsed < EndLimit)
+        {
+            Thread.Sleep(EndPoll);
+            left = ActiveProcesses(job);
+        }
+        return left switch
+        {
+            0 => $"were ended{others}",
+            null => $"were told to end{others}, but whether they did could not be read",
+            // No pid is left out here, since the program itself may be the one still there.
+            _ => $"were told to end{others}, but {left} had not after {EndLimit.TotalSeconds:F0} s{Members(job, 0)}"
+        };
+    }
+
+    /// <summary>How many processes the job still counts, or null if that cannot be read.</summary>
+    private static uint? ActiveProcesses(Native.SafeJobHandle job) =>
+        Native.QueryInformationJobObject(job, Native.JobObjectBasicAccountingInformation, out var accounting,
             Marshal.SizeOf<Native.BasicAccountingInformation>(), 0)
             ? accounting.ActiveProcesses
-            : 0;
-        if (left > 0)
-            Native.TerminateJobObject(job, StoppedExitCode);
-        return new BoundedRunResult(BoundedRunOutcome.Exited, unchecked((int)code), clock.Elapsed,
-            $"{program} exited with {unchecked((int)code)} after {clock.Elapsed.TotalSeconds:F1} s" +
-            (left > 0 ? $"; {left} process(es) it started were still running and were ended" : ""));
-    }
-
-    /// <summary>
-    /// Terminates every process in the job with the outcome's exit code, then waits up to 10 s for
-    /// the main process so the elapsed time includes its ending; the wait's result is not checked.
-    /// </summary>
-    private static BoundedRunResult End(Native.SafeJobHandle job, SafeProcessHandle process,
-        Stopwatch clock, BoundedRunOutcome outcome, int exitCode, string detail)
-    {
-        Native.TerminateJobObject(job, (uint)exitCode);
-        Native.WaitForSingleObject(process, 10_000);
-        return new BoundedRunResult(outcome, exitCode, clock.Elapsed, detail);
+            : null;
+
+    /// <summary>
+    /// The job's processes except the given pid, as " (worker 4312, helper 5120)"; empty if there
+    /// are none or they cannot be listed.
+    /// </summary>
+    private static string Members(Native.SafeJobHandle job, int exceptPid)
+    {
+        // ERROR_MORE_DATA means the list is full but valid; the rest are only counted.
+        if (!Native.QueryJobProcessIds(job, Native.JobObjectBasicProcessIdList, out var ids,
+                Marshal.SizeOf<Native.BasicProcessIdList>(), 0)
+            && Marshal.GetLastWin32Error() != Native.ErrorMoreData)
+            return "";
+        var names = ids.ProcessIdList.Take((int)ids.NumberOfProcessIdsInList)
+            .Select(id => (int)id)
+            .Where(pid => pid != exceptPid)
+            .Select(NameOf)
+            .ToList();
+        if (ids.NumberOfAssignedProcesses > ids.NumberOfProcessIdsInList)
+            names.Add($"{ids.NumberOfAssignedProcesses - ids.NumberOfProcessIdsInList} more");
+        return names.Count > 0 ? $" ({string.Join(", ", names)})" : "";
+    }
+
+    /// <summary>Name and pid of a process, or the pid alone if it ended before it could be read.</summary>
+    private static string NameOf(int pid)
+    {
+        try
+        {
+            using var found = Process.GetProcessById(pid);
+            return $"{found.ProcessName} {pid}";
+        }
+        catch (Exception e) when (e is ArgumentException or InvalidOperationException or Win32Exception)
+        {
+            return $"pid {pid}";
+        }
     }
 
     private static BoundedRunResult Failed(Stopwatch clock, string detail) =>
@@ -202,6 +282,10 @@
         /// </summary>
         public const uint KillOnJobClose = 0x2000, CreateSuspended = 0x4;
         public const int JobObjectBasicAccountingInformation = 1, JobObjectExtendedLimitInformation = 9, StartfUseStdHandles = 0x100;
+        public const int JobObjectBasicProcessIdList = 3, ErrorMoreData = 234;
+
+        /// <summary>How many pids BasicProcessIdList has room for.</summary>
+        public const int ListedProcesses = 32;
 
         public static string LastError() =>
             new Win32Exception(Marshal.GetLastWin32Error()).Message;
@@ -236,6 +320,17 @@
             public nuint ProcessMemoryLimit, JobMemoryLimit, PeakProcessMemoryUsed, PeakJobMemoryUsed;
         }
 
+        /// <summary>
+        /// The Win32 structure ends in an array of any length; here it is marshalled inline with
+        /// room for ListedProcesses pids.
+        /// </summary>
+        public struct BasicProcessIdList
+        {
+            public uint NumberOfAssignedProcesses, NumberOfProcessIdsInList;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = ListedProcesses)]
+            public nuint[] ProcessIdList;
+        }
+
         public struct BasicAccountingInformation
         {
             public long TotalUserTime, TotalKernelTime, ThisPeriodTotalUserTime, ThisPeriodTotalKernelTime;
@@ -271,6 +366,13 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool QueryInformationJobObject(SafeJobHandle job, int infoClass, out BasicAccountingInformation info, int length, nint returned);
 
+        /// <summary>
+        /// QueryInformationJobObject for the pid list, under its own name so that calls with
+        /// "out var" stay unambiguous.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "QueryInformationJobObject", SetLastError = true)]
+        public static extern bool QueryJobProcessIds(SafeJobHandle job, int infoClass, out BasicProcessIdList info, int length, nint returned);
+
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool AssignProcessToJobObject(SafeJobHandle job, SafeProcessHandle process);
 
